Several checks in the parts tests stop short of the edges that their own comments describe. The vibration test switches the static `Vibrations.Enabled` off and never switches it back, so later tests in the same run can find vibrations silenced. It also never shows that pulses resume once vibration is enabled again. The promise timer test does not check what the rejection carries, or that settled promises stay settled. The bit test never touches the sign bit. The lazy helper is not shown to run again on each enumeration. These gaps should be closed so a regression at any of these edges fails a test.

The vibration test first fires the seven wrappers and checks that `MMVibrationManager.Pulses` holds the seven haptic types in order. It then sets `Vibrations.Enabled = false`, fires them again and checks that the count is still 7. `Enabled` is assigned through the type name, so it is static, and nothing in the test sets it back. The comment about the baseline count says the test constructor clears `Pulses`. It says nothing about `Enabled`, so the flag is probably not reset between tests. Any later test that relies on vibration would then start with it silenced, or would pass or fail depending on the order the tests run in. The test name says the wrappers pulse "while vibrate is on", yet the test never shows vibration coming back on.

I want a fix that both restores the flag and proves the round trip. I will read the current value before switching it off and restore it in a `finally`, so that a failed assertion inside the silenced pass still leaves the process clean. I prefer this to hard-coding `true`. After the restore, I will fire the seven wrappers a third time and check that the last seven pulses equal the first seven. Pulses equalling the first seven shows that re-enabling brings back every wrapper in the same order. With the current lines the list ends at 7 entries and the flag stays false. With the new lines it reaches 14 entries, `Skip(7)` matches `Take(7)`, and the flag is whatever it was on entry. The first pass proves that value was on.

In the promise timer test, the throwing predicate is only checked to leave its promise `Rejected`. That would still pass if the timer rejected with some unrelated exception. I will attach a handler with `Catch` and assert that the reason is an `InvalidOperationException`, which is what the predicate throws. The Catch overload that takes an action runs the handler straight away on a promise that is already rejected. I will write the lambda as a block so that only that overload applies. The test also checks only `waited` after the second update of 0.5 s. I will assert at that point that `whileTrue` is still `Resolved` and `throwing` is still `Rejected`. If the timer re-evaluated finished waits on later updates, their states could change, and this check pins that down.

The bit helper test covers `CountBits(-1)` equal to 32 and an index of 32 wrapping, but never the sign bit alone. `int.MinValue` has only bit 31 set. `CountBits(int.MinValue)` should therefore be 1, `IsBitSet(int.MinValue, 31)` should be true, and `IsBitSet(int.MinValue, 30)` should be false. A helper that masks with `1 << index` gets 1 << 31, which is `int.MinValue` itself, so the and is non-zero and the bit reads as set. A helper that shifts the value right arithmetically gets -1 for index 31, whose low bit is set, and -2 for index 30, whose low bit is clear. Either correct approach gives (1, true, false). An implementation that treated the high bit specially or stopped counting early would not.

For the enumerable helpers, the comment says `LazyEach` does nothing until enumerated, and the test enumerates once. The stronger property of a deferred helper is that the action runs on every enumeration. A second `ToArray` should therefore add a second "e" to `seen`. Counting the entries equal to "e" and expecting 2 pins this down without depending on other entries. If the helper cached its work after the first pass, this count would stay at 1.

I am adding no new imports. `Take`, `Skip`, `Last` and the counting overload come from System.Linq. `Exception` and `InvalidOperationException` come from System. `Catch` is part of the RSG promise API the file already uses. Xunit's `Assert.Equal` on two sequences compares them element by element, which is the comparison the vibration check needs.

Each new comment states the behaviour it checks, next to the existing comment for that test. The vibration comment about `Enabled` being off still holds for the silenced pass inside the try block. The remark that the count "stays at the seven" stays true at that point. I loosen no existing assertion. Every earlier check keeps its values and order, and the new ones come after them within each test, except in the vibration test, where the round-trip check comes before the iPhone initialise checks.

The remaining edge is a failure inside the silenced pass. The `finally` runs, the flag is restored, and the failure is still reported. The later pass is then never reached, so no misleading second failure appears.

@@ -31,10 +31,24 @@
             HapticTypes.Selection, HapticTypes.Success, HapticTypes.Warning }, MMVibrationManager.Pulses);
         // With Enabled off, every wrapper is silent and the count stays at the seven from the
         // first pass.
+        // Enabled is static, so its value is read first and put back in finally; otherwise a
+        // failing check here would leave later tests with vibrations silenced.
+        bool enabled = Vibrations.Enabled;
         Vibrations.Enabled = false;
+        try
+        {
+            foreach (var pulse in pulses)
+                pulse();
+            Assert.Equal(7, MMVibrationManager.Pulses.Count);
+        }
+        finally
+        {
+            Vibrations.Enabled = enabled;
+        }
+        // Switching Enabled back on makes every wrapper pulse again, in the same order.
         foreach (var pulse in pulses)
             pulse();
-        Assert.Equal(7, MMVibrationManager.Pulses.Count);
+        Assert.Equal(MMVibrationManager.Pulses.Take(7), MMVibrationManager.Pulses.Skip(7));
 
         // The count is read as a baseline, because the constructor clears Pulses but not this
         // counter.
@@ -103,6 +117,12 @@
         Assert.Equal((PromiseState.Pending, PromiseState.Resolved, PromiseState.Rejected), (waited.CurState, whileTrue.CurState, throwing.CurState));
         timer.Update(0.5f);
         Assert.Equal(PromiseState.Resolved, waited.CurState);
+        // Promises that settled on the first update keep their states, and the rejection carries
+        // the exception the predicate threw.
+        Assert.Equal((PromiseState.Resolved, PromiseState.Rejected), (whileTrue.CurState, throwing.CurState));
+        Exception reason = null;
+        throwing.Catch(ex => { reason = ex; });
+        Assert.IsType<InvalidOperationException>(reason);
     }
 
     [Fact]
@@ -118,6 +138,9 @@
         Assert.Equal(new[] { "a", "b", "c0", "d1" }, seen);
         Assert.Equal(new[] { "e" }, lazy.ToArray());
         Assert.Equal("e", seen.Last());
+        // Each enumeration runs the action again, so a second ToArray adds a second "e".
+        lazy.ToArray();
+        Assert.Equal(2, seen.Count(item => item == "e"));
         Assert.Empty(EnumerableExt.Empty<int>());
     }
 
@@ -154,5 +177,8 @@
         // 4 is 0b100, so index 2 is set and index 1 is not. Bit 32 of 1 reads as set, which
         // matches C# taking an int shift count modulo 32.
         Assert.Equal((true, false, true), (game.IsBitSet(4, 2), game.IsBitSet(4, 1), game.IsBitSet(1, 32)));
+        // int.MinValue has only the sign bit set, so it counts one bit, bit 31 reads as set and
+        // bit 30 does not.
+        Assert.Equal((1, true, false), (game.CountBits(int.MinValue), game.IsBitSet(int.MinValue, 31), game.IsBitSet(int.MinValue, 30)));
     }
 }
